When the slice file that is drawn at random turns out to be unusable, the whole request yields nothing, even if the same folder holds perfectly good slices. One faulty file should not waste the pick: a usable slice from that folder should come back instead, still repeatable for a given seed.

LoadRandomSlice draws one index from FilesRandom over the files in the folder and returns whatever LoadSpecificSlice gives for that single file. LoadSpecificSlice can reject a file, for instance when SliceData.CheckValidity refuses its contents, and that rejection goes straight back to the caller as null. The other files are already listed in filesInDirectory, but nothing looks at them. So a single badly written slice makes its folder fail now and then, depending on the seed.

I keep the one draw as the starting point and, when that file is rejected, step through the rest of the array in order, wrapping at the end. Drawing again from FilesRandom would be the obvious alternative, but it could hit the same faulty file repeatedly, would need its own stopping rule, and would use up a varying number of values from a generator that also picks the folder. Walking the array visits each file at most once and takes exactly one file draw, as now. The cost is a slight bias: the file after a faulty one is chosen more often, which I accept for what should be a rare case.

Take a folder with three files where the one at index 1 is rejected. If the draw gives 1, the present code returns null; the new code tries index 1, then index 2, and returns that slice if it loads. If the draw gives 0 and that file loads, both versions return the same slice. If the rejected file is at index 2 and the draw gives 2, the remainder brings the walk back to index 0.

Null stays possible when every file is rejected, so callers still have to handle it, and a message naming the folder now marks that case. A rejected slice may already have used values from DetailRandom, so details of the fallback slice can depend on that, though probably in a repeatable way. The mirror and connector arguments go unchanged to every attempt, so a fallback meets the same demands as the first pick. Tests should pin down the wrap, the all-rejected case, and that FilesRandom advances equally whether or not a fallback happens.

@@ -496,9 +496,10 @@
     /// <summary>
     /// Picks a folder from the draw bag with FilesRandom, then a .txt file from that folder with
     /// the same generator, and loads it. DetailRandom is only passed on to SliceData, so the
-    /// per-slice detail randomness stays separate from which files are chosen. The method returns
-    /// null when the folder is missing or holds no .txt files, and callers must handle a null
-    /// result.
+    /// per-slice detail randomness stays separate from which files are chosen. If the drawn file is
+    /// rejected, the other files in the folder are tried in turn. The method returns null when the
+    /// folder is missing, holds no .txt files or holds none that is accepted, and callers must
+    /// handle a null result.
     /// </summary>
     private SliceData LoadRandomSlice(ZenmevelRandomDrawBag<string> SliceFoldersToDrawFrom, bool IsHorizontal, MersenneTwister FilesRandom, MersenneTwister DetailRandom,
                                       bool ForceMirror = false, bool IgnoreTopOrLeftConnector = false, bool IgnoreBottomOrRightConnector = false)
@@ -521,9 +522,18 @@
             return null;
         }
         // The index comes from FilesRandom over the file count, so with the same seed and the same
-        // folder contents the same file is chosen.
-        string fileToLoad = filesInDirectory[FilesRandom.Next(0, filesInDirectory.Length)];
-        return LoadSpecificSlice(sliceFolder, fileToLoad, IsHorizontal, DetailRandom, ForceMirror, IgnoreTopOrLeftConnector, IgnoreBottomOrRightConnector);
+        // folder contents the same file is chosen. A rejected file is followed by the next one in
+        // the array, wrapping at the end, so a fallback takes no further draw from FilesRandom.
+        int firstIndex = FilesRandom.Next(0, filesInDirectory.Length);
+        for (int i = 0; i < filesInDirectory.Length; i++)
+        {
+            string fileToLoad = filesInDirectory[(firstIndex + i) % filesInDirectory.Length];
+            SliceData slice = LoadSpecificSlice(sliceFolder, fileToLoad, IsHorizontal, DetailRandom, ForceMirror, IgnoreTopOrLeftConnector, IgnoreBottomOrRightConnector);
+            if (slice != null)
+                return slice;
+        }
+        ZenmevelDebugging.ZenmevelDebugLogSingleLine("Could not find any usable slice in " + dirPath, Verbosity.Displayed);
+        return null;
     }
     /// <summary>
     /// Reads the whole file, lets SliceData.CheckValidity reject bad contents, and builds the
